A body can name another robot and a level that must be reached before it can be bought, but nothing in the selection catalogue ever acts on that. The unlocked flag only ever holds what was set in the inspector, so levelling up the required robot never opens the body that depends on it. The catalogue should keep each body's unlocked state in step with its required robot's owned level. That should hold when the scene starts and whenever a part's level changes. The factory should also be able to ask whether a body can be bought and which bodies just became available, so it can show a notice once.

The body entries carry an UnlockAttr with four fields: unlocked, reqRobotIndex, reqRobotLevel and unlockTexture. Its comment says it describes a robot that needs another robot at a level before it can be bought. Nothing in the class reads reqRobotIndex or reqRobotLevel, and nothing ever writes unlocked. The factory reads the unlock texture through GetAttrBody(id).unlockAttr, and probably also the flag. So the flag is whatever the designer ticked in the inspector, and the requirement fields are decoration. A player who takes the required robot to its level still sees the dependent body locked.

The ownership data the requirement needs is already here. Each AttrItem has enabledLevel, with values above 0 meaning owned. SetItemEnabled is where the factory changes a part's level by state and id. Start raises achievement-given parts to level 1. Both are the natural moments to re-evaluate unlocks. This class owns the catalogue, so the rule belongs here and not in the factory's UI code.

I want a single private check for whether a body's requirement is met. It reads the body's unlockAttr, looks the required body up with GetAttrBody, and compares that body's enabledLevel against reqRobotLevel with at least. Because it goes through GetAttrBody, an out-of-range reqRobotIndex gives null, and the check then says no instead of throwing.

Two cases need a deliberate answer. The first is a reqRobotLevel of 0. That is also the default of a fresh UnlockAttr, whose reqRobotIndex is 0 as well. If I applied the rule literally, every such body would be unlocked, because any level is at least 0. A designer who left unlocked off with a zero level probably means the body is locked by some other route, for example the item mall. So a requirement counts only with a level of 1 or more. The second case is a body that requires itself. It cannot reach a level without first being bought, so I treat it as having no requirement.

On top of that check I add a public refresh that walks attrBodyArray and sets unlocked on every body whose requirement is met. It only ever raises the flag and never clears it. That matches how Start treats enabledLevel, where only unowned parts are raised and owned ones keep their level. It also means a call that lowers a level, such as a reset through SetItemEnabled with 0, does not take back a body the player was already offered. The refresh is public because other code can still call SetEnabledLevel on an item directly. That code has a way to bring the flags up to date without going through SetItemEnabled.

For the question "can this body be bought", I add a public lookup, IsBodyUnlocked(id). It is true when the body is owned, when its flag is set, or when the requirement is met right now. It computes the requirement live rather than trusting the stored flag, so it stays right even when a level was changed behind the class's back. Out-of-range ids give false, in line with the null-returning GetAttr lookups. I considered making the stored flag the only truth. That would make the answer depend on whoever last remembered to refresh, so I rejected it.

The notice needs a record of which bodies became unlocked, not just the current state. The refresh takes a flag that says whether to record, and the ids it raises go into a private List<int>. A take method returns them as an array and empties the list, so each unlock is reported once. Since a flag is raised only once, an id cannot be recorded twice. The list needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

Start runs the refresh without recording. The flags are not saved anywhere this class writes, so every scene load has to recompute them. Announcing those bodies as new on every load would be wrong, because the player unlocked them in an earlier session. The call sits after the achievement loop, so a body raised to level 1 by an achievement can already open the bodies that depend on it. It also sits outside the if on mainObj, because the requirement depends only on the catalogue and not on IronSlaysMain being present.

SetItemEnabled refreshes with recording on, inside the existing state check, so a state at or below Undefined still does nothing at all. I refresh for every state instead of only bodies. Working out which state value means Body would need either the enum member name or a comparison of the picked array against attrBodyArray. The refresh is a short loop over the bodies, and a non-body level change simply finds nothing new.

A single pass is enough. Unlocking a body changes its flag but not its level, and the requirement looks only at the level of the required body. Take a chain where C requires B at 1 and B requires A at 2. Raising A to 2 unlocks B but cannot unlock C until B is bought. The order in which the loop visits bodies therefore does not matter.

Here is the first example. Body 0 is owned at level 2. Body 1 has unlocked false, reqRobotIndex 0 and reqRobotLevel 3. Today, SetItemEnabled on the body state with id 0 and level 3 sets body 0's enabledLevel to 3, and body 1's flag stays false for good. With the change, the same call also sets body 1's flag to true. IsBodyUnlocked(1) is then true, and the first take returns an array holding 1, while a second take returns an empty array.

Here is the second example. Body 2 has the defaults: unlocked false, reqRobotIndex 0 and reqRobotLevel 0. Both today and afterwards it stays locked, and IsBodyUnlocked(2) is false unless the body is owned.

A test should pin down several things. The raise happens at exactly the required level and not one below. A zero level and a self-reference never unlock. An out-of-range reqRobotIndex neither unlocks nor throws. Lowering the required robot's level leaves the flag set. Unlocks found in Start are not reported, and unlocks from SetItemEnabled are reported once each.

Some comments have to follow the change. The header says Start only marks achievement parts as owned, and the UnlockAttr comment should say when the flag is raised and when it is left as set in the inspector. SetItemEnabled's summary should mention that it can unlock bodies. No existing signature or return value changes, so the factory's current reads of unlockAttr and the GetAttr lookups behave as before. The only difference a caller sees is that the unlocked flag can now become true.

@@ -2,10 +2,11 @@
  * Holds the robot part catalogue filled in the inspector, with six part kinds from body to core.
  * It also holds the spec icons, achievements and item mall products, the equipped part id for each
  * kind and the auto-aim choice. Awake takes over from any earlier instance and copies the equip
- * saved in IronSlaysMain. Start then marks parts given by achieved achievements as owned. Lookups
- * by id return null when out of range, and the per-state methods turn a ChooseRobotState into an
- * index by subtracting one.
+ * saved in IronSlaysMain. Start then marks parts given by achieved achievements as owned and
+ * unlocks bodies whose required robot has reached its level. Lookups by id return null when out
+ * of range, and the per-state methods turn a ChooseRobotState into an index by subtracting one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RobotSelection : MonoBehaviour
@@ -66,6 +67,8 @@
 	}
 
 	// A robot that needs another robot (reqRobotIndex) at reqRobotLevel before it can be bought.
+	// RobotSelection raises unlocked once that robot is owned at the level; a reqRobotLevel of 0
+	// or a robot requiring itself leaves unlocked as set in the inspector.
 	[System.Serializable]
 	public class UnlockAttr
 	{
@@ -270,6 +273,8 @@
 	/// AutoAim.
 	/// </summary>
 	private bool autoAim;
+	// Bodies unlocked by SetItemEnabled and not yet taken by TakeNewlyUnlockedBodies.
+	private List<int> newlyUnlockedBodies = new List<int>();
 
 	void Awake()
 	{
@@ -307,6 +312,10 @@
 				}
 			}
 		}
+
+		// Bodies whose required robot already has its level are unlocked without a notice, since
+		// those robots were levelled before this scene.
+		RefreshBodyUnlocks(false);
 	}
 
 	void OnDestroy()
@@ -364,12 +373,70 @@
 
 	/// <summary>
 	/// Unlike the GetAttr lookups, id is not range-checked here, so it must be a valid index into
-	/// that kind's array.
+	/// that kind's array. Bodies whose requirement the new level meets are unlocked and kept for
+	/// TakeNewlyUnlockedBodies.
 	/// </summary>
 	public void SetItemEnabled(StartFactory.ChooseRobotState state, int id, int level)
 	{
 		if (state > StartFactory.ChooseRobotState.Undefined)
+		{
 			AllItems()[(int) state - 1][id].SetEnabledLevel(level);
+			// A new level on a body can meet another body's requirement.
+			RefreshBodyUnlocks(true);
+		}
+	}
+
+	/// <summary>
+	/// True when the body is owned, its unlocked flag is set, or its required robot has the
+	/// required level now. Out-of-range ids give false.
+	/// </summary>
+	public bool IsBodyUnlocked(int id)
+	{
+		AttrBody body = GetAttrBody(id);
+		if (body == null)
+			return false;
+		return body.enabledLevel > 0 || body.unlockAttr.unlocked || IsUnlockRequirementMet(id);
+	}
+
+	// The requirement only counts with a level of 1 or more and a required robot other than the
+	// body itself; an out-of-range reqRobotIndex never meets it.
+	bool IsUnlockRequirementMet(int id)
+	{
+		UnlockAttr unlockAttr = attrBodyArray[id].unlockAttr;
+		if (unlockAttr.reqRobotLevel < 1 || unlockAttr.reqRobotIndex == id)
+			return false;
+		AttrBody required = GetAttrBody(unlockAttr.reqRobotIndex);
+		return required != null && required.enabledLevel >= unlockAttr.reqRobotLevel;
+	}
+
+	/// <summary>
+	/// Sets unlocked on every body whose requirement is met. A flag is only ever raised, never
+	/// cleared, so lowering a level does not lock a body again. With record, the bodies raised
+	/// here are kept for TakeNewlyUnlockedBodies.
+	/// </summary>
+	public void RefreshBodyUnlocks(bool record)
+	{
+		for (int id = 0; id < attrBodyArray.Length; id++)
+		{
+			UnlockAttr unlockAttr = attrBodyArray[id].unlockAttr;
+			if (!unlockAttr.unlocked && IsUnlockRequirementMet(id))
+			{
+				unlockAttr.unlocked = true;
+				if (record)
+					newlyUnlockedBodies.Add(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The ids of bodies unlocked since the last call, in the order they were unlocked. The kept
+	/// ids are cleared, so each unlock is reported once.
+	/// </summary>
+	public int[] TakeNewlyUnlockedBodies()
+	{
+		int[] ids = newlyUnlockedBodies.ToArray();
+		newlyUnlockedBodies.Clear();
+		return ids;
 	}
 
 	public SpecIcon GetSpecIcon(SpecIconType type)
